When a component is patched from its ZIP package, any changed or new file that the package does not contain under the exact manifest path is silently skipped. The patch still reports success, but the file stays missing or stale, and every later run finds the same difference again. Every file the diff marks as needed should end up on disk, whether or not the package holds it.

`ApplyPatchFromZipAsync` builds `neededFiles` from `diff.ToDownload`. It walks `archive.Entries` and extracts an entry only when `neededFiles.Contains(entry.FullName)` is true. Nothing afterwards checks whether every needed path was actually found. There are two ways an entry can be missed. The package may simply not contain a file the manifest lists, for example because it was built before that file was added. Or the package may name the entry with backslashes, as some Windows archivers do. In that case "Data\Maps\map0.mul" never equals the manifest's "Data/Maps/map0.mul". Either way the loop skips the entry, the method finishes normally, and `PatchComponentAsync` returns true. The next run's diff sees the same mismatch, and if more than three files still differ it chooses the ZIP path again and fails to fix it again. `completed` also never reaches `total`, so progress stalls short of the end.

The fix has two parts. Inside the loop, I normalize the entry name to forward slashes. I swap `Contains` for `neededFiles.Remove`, so each extracted path leaves the set, and whatever remains after the `Task.Run` is exactly what the package lacked. After extraction, every `diff.ToDownload` entry still in `neededFiles` is fetched on its own. This uses the same steps `ApplyPatchAsync` already uses: `ResolveLocalPath`, creating the directory, building `{base}/{path}`, and calling `DownloadWithRetryAsync` with the manifest size. The manifest promises each of those files, so they should be reachable individually on the server. I prefer this to throwing an error. An error would make the component unpatchable until someone rebuilds the package, while the per-file route is already trusted elsewhere.

The method only receives `zipUrl`. Getting the file base from it would mean stripping `ZipFile`, which might itself contain slashes, so I pass the component base URL in explicitly. The method is private, and its only call site is in `PatchComponentAsync`, which already holds `baseUrl`. I also extend the summary comment to mention the fallback.

Edge cases:
- Iterating `diff.ToDownload` rather than the leftover set keeps manifest order and gives each file's `Size`.
- Cancellation is checked before each fallback download.
- A package that holds the same path twice now extracts only the first copy. Before, the later copy overwrote the earlier one. Both should be identical anyway.
- `ResolveLocalPath` still guards every path, and it receives the normalized name.
- Each fallback file increments `completed` and reports progress, so with a full package the counts are unchanged, and with a partial one they now reach `total` after the cleanup loop.

Two examples. Take four changed files, with the package holding only three of them. Today three are extracted, the fourth is ignored, `completed` ends at 3 of 4 before deletions, and the call returns true. After the change the fourth is downloaded from `{baseUrl}/{path}` and `completed` reaches 4. Now take a package whose entries use backslashes. Today none match and zero files are written. After the change all of them match and are extracted. A test should serve a manifest with `HasZip` and more than three changed files, plus a package missing one of them. It should then assert that the missing file exists with the manifest hash, and that a second `PatchComponentAsync` returns false.

@@ -415,7 +415,7 @@
             if (remoteManifest.HasZip && diff.ToDownload.Count > 3)
             {
                 string zipUrl = baseUrl + "/" + remoteManifest.ZipFile;
-                await ApplyPatchFromZipAsync(zipUrl, remoteManifest, diff, localDir, progress, ct, component.Label).ConfigureAwait(false);
+                await ApplyPatchFromZipAsync(zipUrl, baseUrl, remoteManifest, diff, localDir, progress, ct, component.Label).ConfigureAwait(false);
             }
             else
             {
@@ -428,9 +428,11 @@
         /// <summary>
         /// Downloads the component ZIP, extracts only files needed per the diff,
         /// and deletes stale files. Much faster than file-by-file over HTTP.
+        /// Needed files missing from the package are downloaded individually from baseFileUrl.
         /// </summary>
         private async Task ApplyPatchFromZipAsync(
             string zipUrl,
+            string baseFileUrl,
             PatchManifest manifest,
             PatchDiff diff,
             string localRootDir,
@@ -484,10 +486,13 @@
                         if (string.IsNullOrEmpty(entry.Name)) continue;
                         // Only entries named in the diff are extracted. Unchanged and protected
                         // files in the package are left alone. Names are matched
-                        // case-insensitively against manifest paths.
-                        if (!neededFiles.Contains(entry.FullName)) continue;
-
-                        string localPath = ResolveLocalPath(localRootDir, entry.FullName);
+                        // case-insensitively against manifest paths, with backslash separators
+                        // normalized to '/'. Each match is taken out of neededFiles, so whatever
+                        // is left afterwards was missing from the package.
+                        string entryPath = entry.FullName.Replace('\\', '/');
+                        if (!neededFiles.Remove(entryPath)) continue;
+
+                        string localPath = ResolveLocalPath(localRootDir, entryPath);
                         string? dir = Path.GetDirectoryName(localPath);
                         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
@@ -520,6 +525,25 @@
                     }
                 }, ct).ConfigureAwait(false);
 
+                // Any needed file the package did not contain is fetched on its own, so the
+                // component is never reported as patched while files are still missing or stale.
+                foreach (PatchFileEntry file in diff.ToDownload)
+                {
+                    if (!neededFiles.Contains(file.Path)) continue;
+                    ct.ThrowIfCancellationRequested();
+
+                    string localPath = ResolveLocalPath(localRootDir, file.Path);
+                    string? localDir = Path.GetDirectoryName(localPath);
+                    if (!string.IsNullOrEmpty(localDir))
+                        Directory.CreateDirectory(localDir);
+
+                    string fileUrl = baseFileUrl.TrimEnd('/') + "/" + file.Path;
+                    await DownloadWithRetryAsync(fileUrl, localPath, file.Size, ct).ConfigureAwait(false);
+
+                    completed++;
+                    progress?.Report(new PatchProgress { ComponentLabel = componentLabel, Status = "Downloading updates...", CurrentFile = file.Path, FilesCompleted = completed, TotalFiles = total, BytesDownloaded = manifest.ZipSize, TotalBytes = manifest.ZipSize });
+                }
+
                 // Clean up deleted files
                 foreach (string relativePath in diff.ToDelete)
                 {
